CreateAlert sends every alert straight to the one message renderer, even when an earlier alert is still on screen, so the player can lose the first alert before reading or answering it. An alert requested while another is up should wait and then appear in request order, ahead of any new busy message. UpdateTRCMain should return true on the frame a waiting alert comes up. Requesting an alert identical to the one showing or to one already waiting should have no effect. An alert requested over a busy message should still show immediately, and existing calls must keep compiling.

CreateAlert is a straight pass-through today. It takes the type, heading and body, adds the shared messageRenderer and the stored font, and calls AlertHandler.SetUpAlert. Nothing on that path asks whether the renderer already has something on screen. There is one renderer for the whole helper, so a second alert is set up on the same object as the first. SetUpAlert probably overwrites whatever that object holds, which means the first alert disappears without the player having dealt with it.

The per-frame side is more careful. The busy checker is only reached in the branch where no message is active, and the comment there says why: it must not replace the current message. So the class already holds that a message on screen deserves to finish, but it applies the rule to busy messages only. Alerts are the messages a player is most likely to have to answer, and they are the ones without that protection.

Take two requests close together. The first is the one the social server queries make, AlertType.Conflict_Leave with an empty heading and body. The second is the same type with the heading "Clan" and the body "Try again". Under the present lines both go to SetUpAlert at the moment they are requested, so the renderer is set up twice and the player probably only sees "Clan". Under the new lines the first goes up at once and the second is stored, leaving one entry waiting. When the first has closed, the next update takes "Clan" out and shows it.

I want a first-in, first-out queue inside this class, because this is where alert requests and the frame update already meet. Simply refusing an alert while another is up would be smaller, but it would only change which alert gets lost. Putting the queue inside the renderer would also work, yet the renderer serves busy messages as well and would then have to know about alert types and fonts. Here, the update branch that already decides what may come up next can make this choice too.

The condition for waiting needs care, because an active renderer does not always mean an alert. It may be showing a busy message, and today an alert requested at that moment goes to SetUpAlert immediately. If I made alerts wait for any active message, a failure alert could sit behind a busy message for as long as that message lasts, which is a worse result than the present one. So I remember which alert was last put up, and a new one waits only if that alert is still showing or if others are already queued.

That remembered alert must not go stale. If it stayed set after closing, a later busy message would make the renderer active again and the class would mistake it for an alert. I therefore pair the reference with messageRenderer.IsActive when testing it, and clear it in the update branch that runs when nothing is active, before anything new can be raised there. The pairing also covers the short time between an alert closing and the next update, when the reference is still set but the renderer is idle.

In that same gap a fresh request could jump ahead of older ones, since the renderer looks free. Checking that the queue is empty as well closes that hole: with "Clan" waiting and nothing on screen, a third alert joins behind it. If the queue is empty and the renderer is idle, the alert is shown inside CreateAlert itself, so the ordinary single-alert case keeps its timing and passes the same values to SetUpAlert.

Queuing brings a problem that overwriting does not have. A caller that repeats the same request while a condition lasts now only sets up the same alert again, but with a plain queue it would leave a pile for the player to dismiss one by one. I compare type, heading and body, and ignore a request that matches the alert on screen or any waiting entry. Ten repeats of Conflict_Leave with empty texts then give one alert. Once it has closed, the same request counts as new and shows again, which is right because the player has dealt with the earlier one.

In the update, the idle branch now looks at the queue first and only asks the busy checker when no alert is waiting. Putting the queue second would let a busy message slip between two alerts the player has yet to see. Only one alert leaves the queue per update. On that frame I set gameShouldTerminate from messageRenderer.IsActive, so the method returns true as soon as the waiting alert is up. Otherwise the game would get one false in the middle of a run of alerts and might act on input meant for the alert.

GetExitResult deserves a thought, since a follow-up alert could affect what it reports. I leave one update between an alert closing and the next one appearing, so a caller that reads the result right after the close probably still gets the answer to that alert. Whether SetUpAlert resets the result still has to be checked, as does any caller that reads it later than that.

InitializeTRC_Helper builds a fresh renderer, so anything queued against the previous one should go, and the remembered alert with it. I clear both there. The signature of CreateAlert stays as it is, with its optional heading and body, so current calls compile unchanged. The queue has no locking. Requests already touch the renderer directly, so I assume they arrive on the game thread, but server callbacks are worth checking on that point. The class comment has to mention the queue too.

A test should request two different alerts and check that the second appears only on the update after the first closes, with true returned on that frame. It should also cover three alerts keeping their order, a repeated request producing one alert, and an alert requested during a busy message going up immediately. One more case should initialize again with an alert waiting and confirm that it never appears.

@@ -1,13 +1,15 @@
 /*
  * Static hub that connects the helper's overlays to the game loop. InitializeTRC_Helper creates
  * the busy-message manager, the message renderer and the notification manager, and separate
- * setters supply the font and language. Each frame, UpdateTRCMain advances an active message and
- * returns true while one is showing, or else lets the busy checker raise one, then updates
- * notifications. DrawTRC_Main draws the message before the notification banner. Both entry points
- * do nothing until initialization has run.
+ * setters supply the font and language. CreateAlert shows an alert, or queues it behind the alert
+ * already on screen. Each frame, UpdateTRCMain advances an active message and returns true while
+ * one is showing, or else shows the next queued alert, or else lets the busy checker raise a
+ * message, then updates notifications. DrawTRC_Main draws the message before the notification
+ * banner. UpdateTRCMain and DrawTRC_Main do nothing until initialization has run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using SEngine;
 using SEngine.Localization;
 using SEngine.Player;
@@ -36,12 +38,32 @@
 
         static SpringFont gamefontRef;
 
+        // One alert as it was requested, kept so that it can be shown later and compared.
+        class AlertRequest
+        {
+            public AlertType alerttype;
+            public string Head;
+            public string Body;
+
+            public bool IsSameAs(AlertRequest other)
+            {
+                return alerttype == other.alerttype && Head == other.Head && Body == other.Body;
+            }
+        }
+
+        static readonly Queue<AlertRequest> waitingAlerts = new Queue<AlertRequest>();
+        // The alert last put on screen; only meaningful while messageRenderer is active.
+        static AlertRequest showingAlert;
+
         public static void InitializeTRC_Helper(Rectangle WhitePixelRect, Language language)
         {
             WhitePixelRectangle = WhitePixelRect;
             BusyCheck = new BusyMessageManager();
             HasBeenInitialized = true;
             messageRenderer = new Message_Renderer();
+            // Alerts queued behind the previous renderer's message do not carry over.
+            waitingAlerts.Clear();
+            showingAlert = null;
             notificationmanager = new NotificationManager();
         }
 
@@ -57,9 +79,30 @@
 
         public static void CreateAlert(AlertType alerttype, string Head = "", string Body = "")
         {
-            // Uses the font stored by SetAssetsOnLoad, so that must run before any alert is
-            // created.
-            AlertHandler.SetUpAlert(alerttype, messageRenderer, gamefontRef, Head, Body);
+            AlertRequest request = new AlertRequest { alerttype = alerttype, Head = Head, Body = Body };
+            bool alertIsUp = showingAlert != null && messageRenderer.IsActive;
+
+            // Repeating an alert that is on screen or already waiting has no effect.
+            if (alertIsUp && showingAlert.IsSameAs(request))
+            {
+                return;
+            }
+            foreach (AlertRequest waiting in waitingAlerts)
+            {
+                if (waiting.IsSameAs(request))
+                {
+                    return;
+                }
+            }
+
+            // Only other alerts make this one wait; a busy message gives way to it at once.
+            if (alertIsUp || waitingAlerts.Count > 0)
+            {
+                waitingAlerts.Enqueue(request);
+                return;
+            }
+
+            ShowAlert(request);
         }
 
         public static ExitResult GetExitResult()
@@ -91,15 +134,33 @@
             }
             else
             {
-                // The busy check only runs while no message is showing, so it cannot replace the
-                // current one.
-                BusyCheck.UpdateBusyMessageManager(messageRenderer, gamefont);
+                // Nothing is on screen, so the last alert is finished with.
+                showingAlert = null;
+                if (waitingAlerts.Count > 0)
+                {
+                    ShowAlert(waitingAlerts.Dequeue());
+                    gameShouldTerminate = messageRenderer.IsActive;
+                }
+                else
+                {
+                    // The busy check only runs while no message is showing and no alert is
+                    // waiting, so it cannot replace the current one or jump the queue.
+                    BusyCheck.UpdateBusyMessageManager(messageRenderer, gamefont);
+                }
             }
 
             // Notifications keep updating whether or not a message is active.
             notificationmanager.UpdateNotificationManager(DeltaTime, player, gamefont);
 
             return gameShouldTerminate;
+        }
+
+        static void ShowAlert(AlertRequest request)
+        {
+            // Uses the font stored by SetAssetsOnLoad, so that must run before any alert is
+            // created.
+            AlertHandler.SetUpAlert(request.alerttype, messageRenderer, gamefontRef, request.Head, request.Body);
+            showingAlert = request;
         }
 
         public static void DrawTRC_Main(SpringFont font, Texture2D SpriteSheet, SpriteBatch TopLayerSpriteBatch)
